Choosing the body part for a new injury is written out three times in StatusData, varying only in which parts qualify and whether a severity is fixed. The random choice and the "no part fits" outcome should be decided once, so the variants cannot drift apart. Results stay the same.

Three CauseInjury overloads do the same work. Each filters GetBodyPartTemplates, turns the result into a list, returns null if the list is empty and otherwise hands a random entry to AddInjury. Two of them even share the filter, template.CanAffect(p.Category), and differ only in that one passes null as the severity while the private one looks it up with GetSeverity. The third filters on p.Category == category. Any change to how a part is picked has to be made three times, and a missed copy would show up only as odd injury placement.

I move the filter, the empty check and the draw into one private method, InjureRandomPart, which takes the condition as a delegate and the severity as an optional flag. I could have the plain overload call the private CauseInjury with a null severity, but that leaves the category variant with its own copy, and a bare null might also be confused with the category argument. A separate name avoids that. The category overload does not ask CanAffect today, and I keep it that way: a caller naming a category gets that category.

The severity stays a nullable flag and is not resolved by the caller, so GetSeverity still runs only once a part has been found, and after the random draw. A null flag still reaches AddInjury as a null severity, just as the plain overload passes it now. The public signatures and their defaults do not move, so callers need no attention.

Say there are five body parts and CanAffect accepts two: both before and after, one of those two is drawn and passed on. If it accepts none, the result is null in both cases and no severity is looked up. Tests should pin down the null result for a template that fits nowhere, that the category overload only ever picks parts of that category, and that a requested severity ends up on the injury.

@@ -199,8 +199,7 @@
         /// </summary>
         public Injury CauseInjury(InjuryTemplate template, bool ignoreProtection = false)
         {
-            var parts = _templates.GetBodyPartTemplates().Where(p => template.CanAffect(p.Category)).ToList();
-            return parts.Any() ? AddInjury(template, parts.Random(), null, ignoreProtection) : null;
+            return InjureRandomPart(template, p => template.CanAffect(p.Category), null, ignoreProtection);
         }
 
         /// <summary>
@@ -208,8 +207,7 @@
         /// </summary>
         public Injury CauseInjury(InjuryTemplate template, BodyPartCategory category, bool ignoreProtection = false)
         {
-            var parts = _templates.GetBodyPartTemplates().Where(p => p.Category == category).ToList();
-            return parts.Any() ? AddInjury(template, parts.Random(), null, ignoreProtection) : null;
+            return InjureRandomPart(template, p => p.Category == category, null, ignoreProtection);
         }
 
         /// <summary>
@@ -236,8 +234,18 @@
 
         private Injury CauseInjury(InjuryTemplate template, Severity.Flags severity, bool ignoreProtection)
         {
-            var parts = _templates.GetBodyPartTemplates().Where(p => template.CanAffect(p.Category)).ToList();
-            return parts.Any() ? AddInjury(template, parts.Random(), _templates.GetSeverity(severity), ignoreProtection) : null;
+            return InjureRandomPart(template, p => template.CanAffect(p.Category), severity, ignoreProtection);
+        }
+
+        /// <summary>
+        /// An injury on a random one of the body parts that fit, of the given severity if there is
+        /// one. Null when no body part fits.
+        /// </summary>
+        private Injury InjureRandomPart(InjuryTemplate template, Func<BodyPartTemplate, bool> fits, Severity.Flags? severity, bool ignoreProtection)
+        {
+            var parts = _templates.GetBodyPartTemplates().Where(fits).ToList();
+            if (!parts.Any()) return null;
+            return AddInjury(template, parts.Random(), severity.HasValue ? _templates.GetSeverity(severity.Value) : null, ignoreProtection);
         }
 
         private Injury AddInjury(InjuryTemplate template, BodyPartTemplate part, Severity severity, bool ignoreProtection)
